The two amount lines in the item tooltip leave the arithmetic to the player. A stack shows as 30/50 without saying how much more fits, and nearby chests show a bare total such as 130, which says little about how many stacks that makes. Show the room left beside a stack that is not full, and break the nearby total into full stacks and a remainder once it reaches a full stack. The existing figures stay as they are. Both additions must follow the item's current stack limit, even if that limit changes while the same item is shown.

The tooltip has two lines about quantity. The stack line prints the stack size and its limit as a pair, and the nearby line prints one raw integer. Both are correct, but neither answers what a player sorting chests usually wants to know: how many more items fit on this pile, and how many slots' worth lies around. The limit needed for the second answer is already in `sh.m_maxStackSize`, but the nearby line never uses it.

I want each line to keep its main figure exactly as it is and gain a short note in brackets. For the stack that note is the room left, and for the chests it is the count split into full stacks and a rest. Putting the note after the closing color tag keeps the orange on the figure the player already looks for, with the derived part in the ordinary text color. `Line` is the natural place for that, so it gets an optional `note` argument. The calls that pass only a label and a value produce the same text as before.

Take an item with a stack of 30, a limit of 50 and 130 of the same thing in nearby chests, with both settings on and outside a crafting view. At present the values read `30/50` and `130`. With the change they read `30/50 (20 free)` and `130 (2 stacks + 30)`. If the stack is 50 and the chests hold 50, today's values are `50/50` and `50`. The first stays `50/50`, since there is no room to report, and the second becomes `50 (1 stack)`, with the singular word and no remainder.

A few counts deserve no note at all. Below one full stack the split would only repeat the number, so 49 against a limit of 50 stays `49`. An item with a limit of 1 does not stack, and "3 stacks" for three swords would be silly, so the plain number stays there too. The same check also covers a limit of zero or below, which matters because the split divides by the limit. The stack line is only reached for limits above 1, but the nearby line has no such condition, so the check belongs in the code that does the division.

A stack can in principle sit above its limit, for instance when something else lowers the limit after the pile was made. Then the subtraction gives a negative number, and "-20 free" would be nonsense. I only write the note when the room is positive, so a stack of 70 against a limit of 50 keeps showing `70/50` and nothing more.

I also considered a combined total, the hovered stack plus the nearby count, or a hint on whether the chests can fill the pile. I am leaving that out. `Describe` receives an item and a crafting flag and nothing about where the item lies. If the hovered item is itself in a nearby chest, the nearby count probably includes it already, and adding the stack again would count it twice. The two notes I do add each rest on one amount and the limit, so they cannot go wrong in that way. For the same reason the split describes how many full stacks the count would make, not how the chests are arranged: three piles of 20 still read as one stack and 10, and the class summary should say so.

The cached text needs attention as well. `Describe` returns the stored string when the item reference, stack size, crafting flag, settings revision and nearby count all match. The stack limit is not among those, although the stack line already prints it. It is a field on the shared data, so another mod could change it while the same item is being hovered, and the old text would then be returned. With both notes worked out from the limit, a stale value would now also give a wrong room figure and a wrong split, so I add the limit to the key. It is one more integer comparison on a hit. The new field starts at -1 like the other remembered integers.

The two conditions that decide whether the lines appear stay put. The stack line is still skipped in crafting views. The nearby line still appears there when the count is above zero, and its split is useful in that view too, because it depends only on the count and the limit. The line order does not move either. I give each amount its own small method so that `Build` still reads as one condition per line, and the splitting sits apart from the formatting.

For callers the contract is the same. The patch that assigns the result of `ItemTooltip.Describe(item, crafting)` to the description keeps compiling and still gets a string or null. What differs is the text of these two lines, and anything that parses that text would notice. That seems unlikely for a tooltip, but it is a visible change and should be described as one.

A test should pin the split at its edges with a limit of 50: 49 gives no note, 50 gives `1 stack`, 51 gives `1 stack + 1`, 100 gives `2 stacks`, and 130 gives `2 stacks + 30`. It should also cover a limit of 1, a full stack, and a stack above its limit, none of which may carry a note. One more case should describe an item, change only `m_maxStackSize`, describe it again, and expect the second text to use the new limit. Finally, a line without a note, such as the tool tier, should come out exactly as it does now.

@@ -10,12 +10,15 @@
 namespace IxraRio.Integration
 {
     /// <summary>Memoized extra info shown in the game's item tooltip. Prefab name is the name used
-    /// in pull rules; the rest is self-explanatory.</summary>
+    /// in pull rules. The stack line adds the room left in brackets, and the nearby line adds how many
+    /// full stacks the count would make, plus the rest. That split is plain arithmetic on the total; it
+    /// does not describe how the items are spread over the chests.</summary>
     public static class ItemTooltip
     {
         private static readonly StringBuilder s_sb = new StringBuilder(128);
         private static ItemDrop.ItemData s_lastItem;
         private static int s_lastStack = -1;
+        private static int s_lastMaxStack = -1;
         private static bool s_lastCrafting;
         private static int s_lastRevision = -1;
         private static int s_lastNearby = -1;
@@ -30,12 +33,14 @@
             // The nearby count is computed before the cache check and is part of the key, because
             // chest contents can change while the item, stack and settings stay the same.
             int nearby = s.ShowNearbyCount ? Runtime.CountNearbyShown(sh.m_name) : 0;
-            // A cache hit needs the same item reference, stack size, crafting flag, settings
-            // revision and nearby count. A null result is cached as well.
-            if (item == s_lastItem && item.m_stack == s_lastStack && crafting == s_lastCrafting &&
-                s.Revision == s_lastRevision && nearby == s_lastNearby) return s_lastText;
+            // A cache hit needs the same item reference, stack size, stack limit, crafting flag,
+            // settings revision and nearby count. The limit is part of the key because both amount
+            // notes are worked out from it. A null result is cached as well.
+            if (item == s_lastItem && item.m_stack == s_lastStack && sh.m_maxStackSize == s_lastMaxStack &&
+                crafting == s_lastCrafting && s.Revision == s_lastRevision && nearby == s_lastNearby) return s_lastText;
             s_lastItem = item;
             s_lastStack = item.m_stack;
+            s_lastMaxStack = sh.m_maxStackSize;
             s_lastCrafting = crafting;
             s_lastRevision = s.Revision;
             s_lastNearby = nearby;
@@ -52,8 +57,8 @@
             // tier-0 weapon still shows it.
             if (s.ShowToolTier && !otherModShowsTypeAndTier && (sh.m_toolTier > 0 || IsToolOrWeapon(sh.m_itemType))) Line("Tool tier", sh.m_toolTier.ToString());
             // The stack line is skipped in crafting views and for items whose max stack is 1.
-            if (s.ShowStackSize && !crafting && sh.m_maxStackSize > 1) Line("Stack", string.Format("{0}/{1}", item.m_stack, sh.m_maxStackSize));
-            if (s.ShowNearbyCount && nearby > 0) Line("In nearby chests", nearby.ToString());
+            if (s.ShowStackSize && !crafting && sh.m_maxStackSize > 1) StackLine(item.m_stack, sh.m_maxStackSize);
+            if (s.ShowNearbyCount && nearby > 0) NearbyLine(nearby, sh.m_maxStackSize);
             if (s.ShowPrefabName)
             {
                 // Uses the drop prefab's name when the item has one; otherwise the shared name is
@@ -66,9 +71,25 @@
             return s_sb.Length > 0 ? "\n" + s_sb.ToString() : null;
         }
 
-        private static void Line(string label, string value)
+        private static void StackLine(int stack, int maxStack)
+        {
+            // A full stack has no room to report, and a stack above its limit would give a negative
+            // number, so both go without a note.
+            int free = maxStack - stack;
+            string note = free > 0 ? string.Format("{0} free", free) : null;
+            Line("Stack", string.Format("{0}/{1}", stack, maxStack), note);
+        }
+
+        private static void NearbyLine(int nearby, int maxStack)
+        {
+            Line("In nearby chests", nearby.ToString(), StacksNote(nearby, maxStack));
+        }
+
+        private static void Line(string label, string value, string note = null)
         {
             s_sb.Append('\n').Append(label).Append(": <color=orange>").Append(value).Append("</color>");
+            // The note stays outside the color tag, so the main figure keeps standing out.
+            if (note != null) s_sb.Append(" (").Append(note).Append(')');
         }
 
         private static bool IsToolOrWeapon(ItemDrop.ItemData.ItemType t)
@@ -76,6 +97,18 @@
             return t == ItemDrop.ItemData.ItemType.Tool || t == ItemDrop.ItemData.ItemType.OneHandedWeapon
                 || t == ItemDrop.ItemData.ItemType.TwoHandedWeapon || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
                 || t == ItemDrop.ItemData.ItemType.Bow;
+        }
+
+        /// <summary>Splits a count into full stacks and a rest, such as "2 stacks + 30". Null when the
+        /// split would say no more than the count itself.</summary>
+        private static string StacksNote(int count, int maxStack)
+        {
+            // Items that do not stack get no note, which also keeps a zero limit out of the division.
+            if (maxStack <= 1 || count < maxStack) return null;
+            int full = count / maxStack;
+            int rest = count % maxStack;
+            string stacks = full == 1 ? "1 stack" : string.Format("{0} stacks", full);
+            return rest > 0 ? string.Format("{0} + {1}", stacks, rest) : stacks;
         }
 
         private static string Words(string pascal)
